Writing a log message through the event controller with a format string and arguments can throw. If a placeholder has no matching argument, the text contains a stray brace, the argument array is null, or an argument fails while being turned into text, the exception goes back to the code that was only trying to log, and the message is lost.

Such a message should still reach the log at its own level, with the raw text and the argument values readable. A null argument array should count as one null value. Messages that format correctly today must read exactly as before.

The overload of WriteLogMessage that takes strFormat and arArgs converts the level, asks CanLoggerWriteThisType, and then calls string.Format directly inside the argument list of LogMessage. Nothing stands around that call. If string.Format throws, LogMessage is never reached, and the exception leaves WriteLogMessage and lands in whatever code wanted to record something.

string.Format has several ordinary ways to throw. A placeholder index beyond the end of the array raises FormatException, and so does a brace that is not a valid placeholder. A null array raises ArgumentNullException. An argument whose own ToString fails passes its exception through as well. All four are mistakes or bad luck in the text of a message, and none of them should decide whether the work around the log call continues.

The level check makes this worse to track down. string.Format runs only when the level is enabled, so a faulty debug message is harmless until someone turns logging up, and then the act of looking for a problem creates a new one. On an error or fatal message the cost is different but just as bad: the text that explains the original failure disappears and a FormatException takes its place. MantisServiceAPI feeds work in through GetInstance().EnqueueEvent, and the controller's processing probably logs on its way through, so a throw here probably interrupts event handling.

Take a call at Error level with the format "Plugin {0} failed: {1}" and the single argument "Mailer". Under the present lines the index 1 has no value, FormatException is thrown, and the log receives nothing. Under the new lines the log receives "Plugin {0} failed: {1} [message could not be formatted; arguments: Mailer]" at the same level. It is not pretty, but the reader learns which plugin is involved and can also see that the call itself needs correcting.

A null in the params position deserves its own thought. With "Comment: {0}" and a bare null, the compiler passes a null array rather than an array holding null, and today that throws ArgumentNullException. The caller almost certainly means one null value, so I treat it that way, and the result is "Comment: ", which is what string.Format gives for a null element. I prefer this to sending the case to the fallback, because there is nothing wrong with the text and the intent is clear.

For the rest I try string.Format first and only build the substitute text when it throws. The alternative is to inspect the format string beforehand and count placeholders, but that means re-implementing the rules for escaped braces, alignment and format specifiers, and any disagreement with the framework would change messages that work today. Letting string.Format decide keeps every valid message character for character the same, since the call and its inputs are unchanged on that path.

Another option is to wrap the whole body of WriteLogMessage in a try block and ignore the exception. That protects the caller but still loses the message, which is half of the problem. It would also hide failures from LogMessage or CanLoggerWriteThisType, and those are a different matter that I do not want to swallow here. So the guard sits only around the construction of the text, and anything the logger itself throws behaves as it does now.

I catch Exception rather than FormatException alone, because an argument's ToString can throw anything. That has a consequence for the substitute text: it has to turn the same arguments into strings, so the one that broke string.Format would break the fallback too. Each argument therefore gets its own guard. A null is written as "null", and an argument whose ToString throws is represented by its type name in parentheses, so the remaining values still come through.

The substitute text starts from strFormat as it stands, with its placeholders visible, and then lists the values in order, separated by commas. A null format string is another input that makes string.Format throw; StringBuilder accepts a null string and starts empty, so that case yields only the bracketed remark and the values. An empty array with a stray brace, such as "a {", gives "a { [message could not be formatted]", without a dangling list of nothing.

The other overload, which takes only strMsg, does no formatting and needs no change. Calls with text and no arguments bind to it, so braces in such text are already safe. I also leave the level check where it is, ahead of any formatting, so the comment about filtered-out messages costing nothing stays true and the fallback is never built for a message that nobody reads.

The public signatures stay the same, so existing callers keep compiling. The new helpers are private and static, since they need nothing from the instance. The file header describes how messages are passed on to the logger, and I add the rule about messages that do not format, because it is now part of what this adapter promises. StringBuilder needs the System.Text import.

Tests should pin down the promise from both sides. A valid format with matching arguments must produce the same text as string.Format, including doubled braces becoming single ones. A missing argument, a stray brace, a null array, a null format and an argument with a throwing ToString must each return normally and yield one message at the requested level with event number 0. It is also worth asserting that a disabled level never calls ToString on the arguments, because that is what the check before formatting is for. Observing the written text depends on how the tests can capture the service's logger, which still has to be checked.

@@ -2,10 +2,12 @@
  * Adapts the vault plugin event controller to this service. It keeps one lazily created instance,
  * translates vault log levels into DN log levels and sends messages to MantisServiceAPI's logger,
  * and takes the active plugin list and security token from MantisServiceAPI. The lock and instance
- * fields it uses are inherited.
+ * fields it uses are inherited. A vault message whose format string and arguments do not fit
+ * together is still logged, as its raw text followed by the argument values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using MantisLib;
 
@@ -63,6 +65,32 @@
             return (let);
         }
 
+        /// <summary>
+        /// Builds the text of a vault message from its format string and arguments. Text that
+        /// string.Format rejects is returned unformatted, so a faulty message never stops the
+        /// code that is logging it.
+        /// </summary>
+        private static string BuildLogMessage(string strFormat, object[] arArgs)
+        {
+            if (arArgs == null)
+            {
+                // A bare null passed for the params array stands for one null value.
+                arArgs = new object[] { null };
+            }
+
+            string strMsg;
+            try
+            {
+                strMsg = string.Format(strFormat, arArgs);
+            }
+            catch(Exception)
+            {
+                // Not only FormatException: the ToString of an argument can throw anything.
+                strMsg = BuildUnformattedMessage(strFormat, arArgs);
+            }
+            return (strMsg);
+        }
+
         public override void WriteLogMessage(VaultServiceBase.VaultLogEntryType let, string strMsg)
         {
             DNLogEntryType dnlet = ConvertLogEntryType(let);
@@ -70,6 +98,10 @@
             MantisServiceAPI.LogMessage(dnlet, string.Empty, string.Empty, string.Empty, strMsg, 0);
         }
 
+        /// <summary>
+        /// Logs a formatted message. A format string that does not fit its arguments does not
+        /// throw; the raw text and the argument values are logged instead.
+        /// </summary>
         public override void WriteLogMessage(VaultServiceBase.VaultLogEntryType let, string strFormat, params object[] arArgs)
         {
             DNLogEntryType dnlet = ConvertLogEntryType(let);
@@ -77,10 +109,47 @@
             // formatting.
             if (MantisServiceAPI.CanLoggerWriteThisType(dnlet))
             {
-                MantisServiceAPI.LogMessage(dnlet, string.Empty, string.Empty, string.Empty, string.Format(strFormat, arArgs), 0);
+                MantisServiceAPI.LogMessage(dnlet, string.Empty, string.Empty, string.Empty, BuildLogMessage(strFormat, arArgs), 0);
             }
         }
 
+
+        /// <summary>
+        /// Returns the raw format string followed by the argument values in order.
+        /// </summary>
+        private static string BuildUnformattedMessage(string strFormat, object[] arArgs)
+        {
+            StringBuilder sb = new StringBuilder(strFormat);
+            sb.Append(" [message could not be formatted");
+            for(int i = 0; i < arArgs.Length; i++)
+            {
+                sb.Append(i == 0 ? "; arguments: " : ", ");
+                sb.Append(DescribeArgument(arArgs[i]));
+            }
+            sb.Append("]");
+            return (sb.ToString());
+        }
+
+        private static string DescribeArgument(object oArg)
+        {
+            if (oArg == null)
+            {
+                return ("null");
+            }
+
+            string strArg;
+            try
+            {
+                strArg = oArg.ToString();
+            }
+            catch(Exception)
+            {
+                // This argument may be the one that made string.Format fail, so only its type is
+                // named and the other values still get logged.
+                strArg = "(" + oArg.GetType().Name + ")";
+            }
+            return (strArg);
+        }
 
         protected override int LoadActivePlugins(out List<VaultPluginLib.VaultPluginInfo> piList)
         {
